When a panel configuration is imported or refreshed from the device, the datapoints of the old and new configurations have to be compared. Today this file only offers a check that compares one pair of items. Each operation therefore has to walk both maps itself and sort every id into added, removed or changed, including ids found in only one map and a stable order for reporting. The file should offer one comparison of two whole datapoint maps that gives every differing id in a predictable order, with both versions of the item. It must follow exactly the equality rules the single-item check already defines.

Retrieve turns a packed configuration into a dictionary of ObjectItem keyed by the numeric id. IsEqual compares two items field by field with ordinal string equality. It treats null and empty alike, skips Name, and never matches an item without an Id. The importing operation and the device update both call Retrieve twice, once on the new configuration and once on the device blob "P-2_R-2". So both of them need the answer to one question: which datapoints differ between the old map and the new one?

Nothing in this file answers that question for whole maps. Each caller probably has to take the union of both key sets, decide what an id present on only one side means, call IsEqual for the shared ids, and pick an order for reporting. None of this is difficult. It is easy to get slightly different in two places, though. One caller might skip ids that exist only in the old map, or iterate a Dictionary and produce whatever order the dictionary happens to give. If one caller treats a removed datapoint as "no change" and the other does not, the two operations disagree about the same pair of configurations.

I want one static operation on ObjectItems that takes the old and the new map and returns a list of differences. Each entry carries the key, the kind of difference, and both items. I am calling it Compare. It sits next to Retrieve because its inputs are exactly what Retrieve produces, and ObjectItems is already the static home for working with those maps.

For the result I choose a small record type, ObjectItemChange, with Key, Kind, OldItem and NewItem, and an enum ObjectItemChangeKind with Added, Removed and Changed. I also considered three separate lists or out parameters. That would make callers that process changes in id order merge the lists back together. A single boolean "something changed" would be too weak, because the callers need to know which datapoints to touch. Carrying both items means a caller can log or act on the old and the new version without looking them up again. OldItem is null for Added, NewItem is null for Removed, and both are set for Changed.

I leave IsEqual as it is and build on it. I also considered writing a separate per-field comparison inside Compare, for example to report which fields differ. That would copy the null-versus-empty rule a second time and let the two drift apart. Whatever IsEqual says about a pair, Compare says the same, so the two stay consistent by construction.

For ordering, I take the union of both key sets in a SortedSet<uint>, so the output is in ascending key order. Dictionary enumeration order is not something I want a reporting contract to depend on. Ascending ids also read naturally in logs and give tests a fixed order to assert on. SortedSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The classification rules for each key are these. I look the key up in both maps with TryGetValue. If the old side has no item and the new side has one, the entry is Added. If the new side has none and the old side has one, it is Removed. If both have one, the entry is Changed only when oldItem.IsEqual(newItem) is false, and otherwise the key is left out. A key mapped to a null value on both sides is skipped, and a key mapped to null on one side counts as absent on that side. A null map counts as empty. I swap in an empty dictionary for a null argument, and that only reassigns the local parameter, so the caller's variables and dictionaries are never modified. The result is that an empty list means "nothing changed".

The equality rules carry over exactly, and I spell them out in the documentation because they have visible effects. Name is not compared, so renaming a datapoint alone is never reported. Take an old map with 1 → Id "1", Status "3", Command "4", Name "Light", Type "dpt_1" and 2 → Id "2", Status "x", Name "Broken". Take a new map with the same two entries except that item 1 is named "Lamp", plus 7 → Id "7", Status "9". Today the file gives no map-level answer, and IsEqual returns true for both shared pairs. With the new operation, the result is a single entry: key 7, Added, OldItem null, NewItem the item with Status "9". Keys 1 and 2 are left out.

IsEqual also compares the raw Id text, and several texts can share one numeric key. Suppose the old map holds 1 → Id "1", Command "7" and the new map holds 1 → Id "01", Command "7". The numeric keys match, but "1".Equals("01") is false, so Compare reports key 1 as Changed with both items attached. A difference such as Command "7" against "07" under the same Id is also Changed, because the comparison is ordinal and not numeric.

One more inherited rule deserves a sentence: IsEqual returns false whenever this item's Id is null or empty, even against itself. Maps built by hand can contain such an item. If it sits under the same key in both maps, Compare reports it as Changed even when both sides are the same object. Working around that would mean changing IsEqual, which other code may rely on. So I state the behaviour instead of special-casing it. Maps produced by Retrieve probably always carry a non-empty Id, because the Id is the property name that also becomes the key.

Besides the new types and the method, three comments need attention. The header comment lists what the file offers, so it gains a sentence about comparing two maps and the order of the result. The IsEqual summary gains a line saying that Compare uses it for every id in both maps, so a rename alone is never reported. ObjectItems has had no summary so far, and with two operations it gets one line saying it reads datapoint maps and compares them. Retrieve, its exceptions, its log text and its results stay untouched, so every existing call keeps compiling and returns what it returns today. The new type names are probably not used anywhere else in the namespace, which I still have to check before building.

The callers do not have to switch over at once. IsEqual stays public with the same behaviour, so the importing and update operations can move to Compare one at a time. When they do, I expect their own loops over the two maps to collapse into a foreach over the returned list with a switch on Kind.

Tests should pin down the following cases. The rename example yields exactly one Added entry for key 7, and the "1"/"01" example yields one Changed entry. Two null maps give an empty list. A null old map with a single item gives one Added entry, and the mirrored case gives one Removed entry. A key mapped to null in one map and to an item in the other counts as Added or Removed. Keys inserted in descending order, for example 9 then 3, still come out as 3 then 9. Passing the same map twice gives an empty list when every item has an Id, and a Changed entry for an item whose Id is empty. The tests should also check that Compare leaves the input maps unchanged.

@@ -4,7 +4,8 @@
  * "elements" list. Thermo-logic elements also contribute ids taken from their "thermo" entry.
  * Retrieve then reads the "items" list and copies the matching element's id, class and function
  * key into each ObjectItem. IsEqual compares two such items so that callers can tell whether a
- * datapoint changed between two configurations.
+ * datapoint changed between two configurations. Compare applies IsEqual to two whole maps from
+ * Retrieve and lists every id that was added, removed or changed, in ascending id order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,6 +54,8 @@
         /// Compares Id and then the other fields with case-sensitive ordinal string equality. Null
         /// and empty count as the same, and Name is not compared. Example: two items with Id "5"
         /// and Command "7" that differ only in Name are equal, but Command "7" against "07" is not.
+        /// ObjectItems.Compare uses this for every id present in both maps, so a rename alone is
+        /// never reported as a change.
         /// </summary>
         public bool IsEqual(ObjectItem other)
         {
@@ -187,6 +190,34 @@
         public string ElementId { get; set; }
     }
 
+    /// <summary>
+    /// How one datapoint id differs between an old and a new configuration.
+    /// </summary>
+    public enum ObjectItemChangeKind
+    {
+        /// <summary>The id has an item only in the new configuration.</summary>
+        Added,
+        /// <summary>The id has an item only in the old configuration.</summary>
+        Removed,
+        /// <summary>The id has an item in both, but IsEqual does not match them.</summary>
+        Changed
+    }
+
+    /// <summary>
+    /// One datapoint id that differs between two configurations. OldItem is null for Added and
+    /// NewItem is null for Removed; both are set for Changed.
+    /// </summary>
+    public class ObjectItemChange
+    {
+        public uint Key { get; set; }
+        public ObjectItemChangeKind Kind { get; set; }
+        public ObjectItem OldItem { get; set; }
+        public ObjectItem NewItem { get; set; }
+    }
+
+    /// <summary>
+    /// Reads datapoint maps from a packed panel configuration and compares two such maps.
+    /// </summary>
     public class ObjectItems
     {
         /// <summary>
@@ -339,5 +370,58 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Lists every key whose datapoint differs between two maps from Retrieve, in ascending key
+        /// order. A key with an item only in newItems is Added, one with an item only in oldItems is
+        /// Removed, and one with items in both is Changed when IsEqual does not match them. A null
+        /// map counts as empty and a key mapped to null counts as absent. Keys with equal items are
+        /// left out, so an empty list means nothing changed. Because IsEqual compares the raw Id
+        /// text, items with Id "1" and "01" under the same key come out as Changed, and an item
+        /// without an Id is Changed even against itself. Neither map is modified.
+        /// </summary>
+        public static List<ObjectItemChange> Compare(Dictionary<uint, ObjectItem> oldItems, Dictionary<uint, ObjectItem> newItems)
+        {
+            List<ObjectItemChange> changes = new List<ObjectItemChange>();
+
+            oldItems = oldItems ?? new Dictionary<uint, ObjectItem>();
+            newItems = newItems ?? new Dictionary<uint, ObjectItem>();
+
+            // union of both key sets, sorted so the result does not depend on dictionary order
+            SortedSet<uint> keys = new SortedSet<uint>(oldItems.Keys);
+            keys.UnionWith(newItems.Keys);
+
+            foreach (uint key in keys)
+            {
+                oldItems.TryGetValue(key, out ObjectItem oldItem);
+                newItems.TryGetValue(key, out ObjectItem newItem);
+
+                ObjectItemChangeKind kind;
+                if (oldItem == null)
+                {
+                    if (newItem == null)
+                    {
+                        continue;
+                    }
+                    kind = ObjectItemChangeKind.Added;
+                }
+                else if (newItem == null)
+                {
+                    kind = ObjectItemChangeKind.Removed;
+                }
+                else if (!oldItem.IsEqual(newItem))
+                {
+                    kind = ObjectItemChangeKind.Changed;
+                }
+                else
+                {
+                    continue;
+                }
+
+                changes.Add(new ObjectItemChange { Key = key, Kind = kind, OldItem = oldItem, NewItem = newItem });
+            }
+
+            return changes;
+        }
     }
 }
